In BuildColliderRendererMap, the rule for which renderers can fade is written out four times, and the copies must be kept in step by hand. One copy re-scans every scene renderer for each collider, although that array has already been cleaned. The method also maintains progress counters that it never reads, and a flag that repeats what the set of overwritten colliders already records. State the rule once and drop the redundant bookkeeping, so that a future change to what fades is made in one place. The associations built must stay the same for every combination of the hierarchy, intersection and overwrite options.

The rule at stake is small: a renderer takes part unless GameObjectWontFade is true for its object or it is a TrailRenderer. Today that rule appears in the loop that blanks out rendererArray, in the Where filter on the hierarchy results, in a second blanking loop inside the hierarchy pass, and as two separate tests in the intersection loop. Each is worded a little differently, so a reader has to compare them to be sure they agree.

The second blanking loop is the clearest waste. By the time the hierarchy pass starts, every excluded entry of rendererArray is already null. The inner loop then walks the whole array for each collider it handles, skips the nulls and asks the survivors a question they have already passed. It also has nothing to do with meshRendererArray, which is what that pass hands on. With 200 colliders reaching that point and 1,000 renderers, that is 200,000 steps that change nothing.

I want the rule in one private predicate, RendererCanFade, placed next to GameObjectWontFade, which it uses. It accepts a renderer that is not null, is not a TrailRenderer and does not sit on an excluded layer. GameObjectWontFade itself keeps its signature and result, because CameraClippingFadeAssociations calls it with the gameObject of its own renderers. Folding the trail test into that method would be wrong, since it takes a GameObject and is also asked about colliders.

For the scene-wide array I prefer filtering over blanking. Writing null into slots forces every later loop to step around holes, while a filtered array contains only usable entries. Take three renderers: a mesh on an ordinary layer, a trail, and a mesh on the SKYBOX_GEO layer. At present the array keeps length 3 and holds the first mesh and two nulls. Filtered, it has length 1 and holds just the first mesh. The intersection pass gets the same single candidate either way, and Where keeps the order, so the surviving renderers are met in the same sequence.

With that in place the intersection pass only has to compare bounds. The loop over indices, with its three skip conditions and a list to fill, becomes a filter on rendererArray that yields an array directly. I do keep the null check there. The hierarchy pass may delete existing association components between the filtering and this point, and that Delete lives elsewhere; it probably touches only the component, but its effect still has to be checked. A destroyed Unity object compares equal to null, so the present loop would skip one, and the new filter does too.

The overwrite bookkeeping is the other piece of repetition. hierarchyDidOverride becomes true in exactly the branch that adds a collider to hierarchyOverwritten, so it says no more than that the set is not empty. When the flag is false the set is empty and Contains returns false for every collider, which makes the first half of the or-condition redundant. The condition reduces to overwrite and not contained in the set.

Working it through with overwrite true: say collider A is recorded by the hierarchy pass and collider B is not. For A the present expression is true and (false or false), which is false, and the new one is true and not true, also false, so its renderers are appended. For B the present expression is true and (false or true), which is true, and the new one gives true as well, so its old component is replaced. If the hierarchy pass is turned off, the flag is false and the set is empty, and both forms give true. With overwrite false, both are false whatever the set holds.

The variables progress and progressTotal go as well. The total is computed from the two pass options and never used, and the counter is only incremented, once in each pass, with no reader. If a progress display is wanted later, it will need a call that shows it, and the count can come back with that. Leaving them would keep suggesting a feature that is not there.

One comment becomes false and has to be reworded: the one that says excluded renderers are blanked out and that both passes skip null entries. The comment explaining when the intersection pass replaces or appends still describes the simplified condition exactly, so it stays as it is. The hierarchy pass keeps its own filter, because its candidates come from GetAllRelevantRenderersFromCollider and not from the scene-wide array.

A test should pin the resulting associations, not the helper. One scene with a collider overlapping an ordinary mesh, a trail renderer and a mesh on an excluded layer should yield only the ordinary mesh, from each pass alone and from both together. A second case should run both passes with overwrite on over a collider that already has an association, and confirm that the stale entry is gone while the renderers found by both passes are present without duplicates.

@@ -96,16 +96,9 @@
 				rendererArray = rendererArray.Concat(rootObjectsScene[i].GetComponentsInChildren<Renderer>(true));
 			}
 
-			// Blanks out excluded renderers up front; both passes skip null entries.
-			for (int i = 0; i < rendererArray.Length; i++) {
-				if (GameObjectWontFade(rendererArray[i].gameObject) || rendererArray[i] is TrailRenderer) {
-					rendererArray[i] = null;
-				}
-			}
-
-			float progress = 0f;
-			float progressTotal = collidersInRootObject.Length * (Convert.ToInt32(useHierarchy) + Convert.ToInt32(useIntersection) );
-			bool hierarchyDidOverride = false;
+			// Drops excluded renderers up front, so the intersection pass only tests ones that can fade.
+			rendererArray = rendererArray.Where(RendererCanFade).ToArray();
+
 			var hierarchyOverwritten = new HashSet<Collider>();
 
 			// FIRST PASS - HIERARCHY
@@ -125,25 +118,13 @@
 					}
 
 					var meshRendererArray = GetAllRelevantRenderersFromCollider(collidersInRootObject[i])
-						.Where(r => r != null && !GameObjectWontFade(r.gameObject) && !(r is TrailRenderer)).ToArray();
-
-					for (int rIndex = 0; rIndex < rendererArray.Length; rIndex++) {
-						if (rendererArray[rIndex] == null) {
-							continue;
-						}
-						if (GameObjectWontFade(rendererArray[rIndex].gameObject) || rendererArray[rIndex] is TrailRenderer) {
-							rendererArray[rIndex] = null;
-						}
-					}
-
-					progress += 1f;
+						.Where(RendererCanFade).ToArray();
 				
 					var added = AddFadeAssociationsForRenderers(meshRendererArray, collidersInRootObject[i].gameObject, overwrite);
 					// A non-null result means renderers were found. Under overwrite, the collider
 					// is recorded so the intersection pass appends to its fresh component instead
 					// of replacing it.
 					if (overwrite && added != null) {
-						hierarchyDidOverride = true;
 						hierarchyOverwritten.Add(collidersInRootObject[i]);
 					}
 				}
@@ -169,38 +150,27 @@
 						continue;
 					}
 
-					var meshRendererList = new List<UnityEngine.Renderer>();
-
-					for (int rIndex = 0; rIndex < rendererArray.Length; rIndex++)
-					{
-						// cleaning
-						if (rendererArray[rIndex] == null) {
-							continue;
-						}
-						// Ignore objects that wont fade
-						if (GameObjectWontFade(rendererArray[rIndex].gameObject)) {
-							continue;
-						}
-						// Ignore renderers that are trail renderers
-						if (rendererArray[rIndex] is TrailRenderer) {
-							continue;
-						}
-
-						// collider vs bounds
-						if (collidersInRootObject[i].bounds.Intersects(rendererArray[rIndex].bounds)) {
-							meshRendererList.Add(rendererArray[rIndex] );
-						}
-					}
+					// collider vs bounds; the null check covers renderers destroyed since the array was filtered
+					var colliderBounds = collidersInRootObject[i].bounds;
+					var intersectingRenderers = rendererArray
+						.Where(r => r != null && colliderBounds.Intersects(r.bounds)).ToArray();
 
 					// For example, with overwrite true, a collider rewritten by the hierarchy pass
 					// gets false, so its new renderers are appended and deduplicated. A collider
 					// not rewritten there gets true, so its old component is replaced.
-					bool forceOverwrite = overwrite && (hierarchyDidOverride == false || !hierarchyOverwritten.Contains(collidersInRootObject[i]));
-					AddFadeAssociationsForRenderers(meshRendererList.ToArray(), collidersInRootObject[i].gameObject, forceOverwrite);
-				
-					progress += 1f;
+					bool forceOverwrite = overwrite && !hierarchyOverwritten.Contains(collidersInRootObject[i]);
+					AddFadeAssociationsForRenderers(intersectingRenderers, collidersInRootObject[i].gameObject, forceOverwrite);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for renderers that may be listed in an association: not null, not a trail renderer
+		/// and not on a layer excluded by GameObjectWontFade.
+		/// </summary>
+		private static bool RendererCanFade(Renderer renderer)
+		{
+			return renderer != null && !(renderer is TrailRenderer) && !GameObjectWontFade(renderer.gameObject);
 		}
 
 		public static bool GameObjectWontFade(GameObject obj)
